Importing a second document into an existing project leaves the earlier sections unsearchable. The database keeps every section stored so far, and new ones are appended after them. The search index, however, is deleted and rebuilt from only the paragraphs of the current import. After two imports the project holds all of its rows but can find only the latest batch.

I want an opt-in public setting, `ReindexStoredSections`, that makes both import paths also index the sections already stored in the project. Searches should then cover the whole project. With the setting off, imports must behave exactly as they do now.

Both `AnalizeAndSave` overloads call `PrepareDB` and then `PrepareIndex`. `PrepareDB` opens the existing `.mt` file and fills `ds` with every row of `sections`. New rows get IDs that continue from `savedMaxID`, so the database really is additive. `PrepareIndex` deletes the index folder, recreates it and opens the `IndexWriter` with the create flag set. The only documents that enter the new index come from `indexText`, which is called for each paragraph or sentence of the current import. The stored rows are loaded into `ds` but never handed to `indexText`. That mismatch is the cause: the index describes one import while the table describes all of them.

One alternative is to stop wiping the folder and open the writer in append mode. I don't like that here. The index folder is named only "index" and sits beside the project file, so its contents may not match this database at all. Wiping it also guards against a corrupt or stale index, which the `catch{}` around the delete already anticipates.

Rebuilding from the rows is safer. Those rows are already in memory, and `indexText` already defines what a document looks like: a lowercased, language-tokenized `original_text` plus a stored `section_id`. Feeding each stored row's `section_original` and `section_name` through that same function gives documents that match the ones the import creates. Search hits for old rows then still lead back through `section_name`, the same way new ones do.

The setting is off by default. Today's callers, and the tests that import into fresh project folders, then get exactly the index they get now. When it is on, I run one pass after `PrepareIndex` and before the paragraph loop. At that point the writer is open and `ds` holds only what was read from the file.

I skip rows whose `RowState` is `Added`, so the pass can never index a row twice even if it is moved later. I read the values with `Convert.ToString`, which turns `DBNull` into an empty string. A row with an empty name is skipped, because it could not be traced back anyway. A row with blank text is dropped by `indexText`'s own blank check.

That pass can be long on a big project, and everything runs on the UI thread. So I show one status message through the existing `ShowStatus` before it starts. The per-paragraph progress bar is left untouched.

Consider an example. A project already stores 40 sections from an earlier import, and a new document yields 10 sentences. Today the table ends with 50 rows, IDs 1 to 50, but the index holds 10 documents. With the setting on, the pass first adds 40 documents named after the stored `section_name` values, for example "bm1секция0". The loop then adds the usual 10, for a total of 50. For a brand-new project file the table is empty, the pass adds nothing, and the result equals today's. The second overload behaves the same way: its stored rows are indexed by their "bookmark-[0]" names before the new paragraphs are added.

There is one limit. Several project files in the same folder still share one index folder, so reindexing restores only the current project's rows; the other project's documents remain lost as before. Stored `section_original` text for sentence rows was already space-normalised when saved, but `indexText` lowercases and trims it, so this does no harm. `AnalizeAndGet` never touches the index and is unaffected.

A test should import a document, then import another into the same project with the setting on, and check that the index holds as many documents as the table has rows. It should also check that a word found only in the first document still finds its section. A companion test should confirm that with the setting off the second import still leaves only its own documents.

@@ -40,6 +40,11 @@
        /// </summary>
        public String mWordNetPath = "";
        /// <summary>
+       /// When true, AnalizeAndSave also indexes the sections already stored in the project's
+       /// database, so they stay searchable after the index folder is recreated. Off by default.
+       /// </summary>
+       public bool ReindexStoredSections = false;
+       /// <summary>
        /// Stems each English token in tokenizeEnglish and each word in Stem.
        /// </summary>
        LuceneFilters.KStemmer.KStemmer stemmer = new LuceneFilters.KStemmer.KStemmer();
@@ -176,6 +181,7 @@
             // that PrepareDB loads and IDs continue from the savedMaxID it computes.
             PrepareDB(projectPathName);
             PrepareIndex(projectPathName);
+            IndexStoredSections(lblStatus);
             // sectionsCNT is not reset here, so section names keep numbering across imports on the
             // same instance.
             savingNodesCnt = 0;
@@ -228,6 +234,7 @@
 
             PrepareDB(projectPathName);
             PrepareIndex(projectPathName);
+            IndexStoredSections(lblStatus);
             savingNodesCnt = 0;
             currentParagraphCnt = 0;
 
@@ -738,6 +745,29 @@
             catch { }
         }
 
+        //Index the sections that were already stored before this import
+        private void IndexStoredSections(Label lblStatus)
+        {
+            if (!ReindexStoredSections) return;
+
+            ShowStatus(lblStatus, "Индексирование сохраненных секций...");
+
+            // Only rows loaded by PrepareDB are taken; rows added during the import are indexed
+            // as they are created, so they are not indexed twice.
+            foreach (DataRow row in ds.Tables["sections"].Rows)
+            {
+                if (row.RowState == DataRowState.Added) continue;
+
+                // The stored section_name becomes section_id, as it does for new rows, so a hit
+                // still leads back to its row.
+                string text = Convert.ToString(row["section_original"]);
+                string name = Convert.ToString(row["section_name"]);
+                if (name.Trim() == "") continue;
+
+                indexText(text, name);
+            }
+        }
+
         //Close index and save changes
         private void CloseIndex()
         {
